After a solve, what the user sees does not match the model. Only the first plot group is redrawn, so every other plot keeps showing old results or never appears. If the solver run fails, the ribbon menus are not refreshed at all.

Wanted: after a successful solve every plot group is redrawn in its own titled window, with the first one still in window1 and drawn last. A further plot group that cannot be drawn must not block the others, while a failure of the first is still raised. The ribbon is refreshed after a failed run too, and the solver error still reaches the caller.

Solve does three jobs in one straight line: it runs the solver, hands the model service to the ribbon through SetMenusAndButtons, and then updates graphics. The last two exist to bring what the user sees back in step with the model, and both stop short of that. The graphics part fetches the tags of all results but uses only pgTags[0]. The ribbon part is reached only when the solver run returns normally.

The graphics gap is the one users meet most. Take a model whose tags are pg1, pg2 and pg3. Under the present lines pg1 gets "window" set to "window1", its title copied into "windowtitle", and is run. Nothing touches pg2 or pg3, so a plot of theirs that is already open still shows the previous solution, and nothing tells the user it is out of date. With stale numbers on screen next to fresh ones, it is easy to draw the wrong conclusion.

Running the other groups without touching their window would not be enough. If they all went to "window1" they would replace one another and only the last would remain; if I left the property alone, the target would be whatever the model happens to hold. So each group gets a window derived from its position: index 0 maps to "window1", as now, index 1 to "window2", and so on. The prefix becomes a constant and the number is appended, which gives the first group exactly the string it gets today.

Order matters as well. The first group is the one the user has always been shown after a solve, and the window drawn last probably ends up in front. I therefore walk from the last tag down to index 1 and draw index 0 afterwards. For the example this gives pg3 in window3, then pg2 in window2, then pg1 in window1. With a single tag the loop body never executes and only the first group is drawn, which is the present behaviour; with no tags nothing is drawn, also as now.

Drawing more groups brings a new way to fail. A model can hold several studies, and a plot group that depends on one not yet solved probably throws when it is run. That is an ordinary situation, and it should not turn a successful solve into an error or keep other plots from refreshing. So a failure in a group after the first is caught, written to the debug output with its tag and message, and the walk goes on. If pg2 throws in the example, pg3 has already been drawn and pg1 still follows.

The first group is treated differently on purpose. Today an exception from it leaves Solve, and whoever calls Solve may rely on that, so I do not wrap it. Because it now comes last, such an exception no longer costs the user the other plots. The price of the catch is that a genuinely broken later plot group goes unmentioned in a release build. I considered collecting those errors and throwing at the end, but that would report a failure for every model with an unsolved second study, which is worse.

For the ribbon, a run that fails may still have changed the model, since a study probably creates solver nodes before it starts computing. The menus should show those, so the refresh moves into a finally block around the run. The solver exception then continues to the caller, and the graphics update is skipped, as it is today when the run throws, because there is no complete solution to draw. One limit remains: if SetMenusAndButtons itself throws during that refresh, its exception replaces the solver's. I accept that rather than hide a ribbon fault.

To keep Solve readable I split it into the solver run, the ribbon update and the graphics update, each a private method, plus a small one that draws one tag in one numbered window. Solve then reads as the sequence it is meant to be. An alternative is to wrap the existing body in the try block directly, but that buries the loop and the error handling several levels deep in one method. The existing debug messages keep their texts and stay in the matching steps.

Nothing changes for the callers' code. The classes that create a SolveModel pass the builder, the ribbon, the model service and the settings, and both that constructor and the signature of Solve stay as they are. What does change for them is visible on screen: a model with many plot groups now opens just as many windows. The window and window title properties are also written on every group, so they are probably stored if the model is saved afterwards.

A test with a fake model service should pin down a few things. Three tags must give runs in the order pg3, pg2, pg1 with windows window3, window2 and window1. A throwing pg2 must not escape from Solve, and a throwing pg1 must. A solver run that throws must still produce exactly one SetMenusAndButtons call, no plotting, and the same exception at the caller. An empty tag array must draw nothing.

@@ -6,6 +6,8 @@
 
     public class SolveModel : ISolveModel
     {
+        private const string PlotWindowPrefix = "window";
+
         private readonly IExcelAddinSettings _Settings;
         private readonly IRibbonServiceBuilder _Builder;
         private readonly IModelUtil _ModelUtil;
@@ -44,6 +46,20 @@
         public void Solve(string tag, bool isstudy)
         {
             _ModelUtil.ShowProgress(_Settings.ShowProgress);
+            try
+            {
+                RunSolver(tag, isstudy);
+            }
+            finally
+            {
+                //a failed run may still have changed the model
+                UpdateRibbon();
+            }
+            UpdateGraphics();
+        }
+
+        private void RunSolver(string tag, bool isstudy)
+        {
             //solving the model 
             if (isstudy)
             {
@@ -65,25 +81,51 @@
                 Debug.WriteLine("sol solving Done");
 #endif
             }
+        }
+
+        private void UpdateRibbon()
+        {
             //update ribbon gui
 #if DEBUG
             Debug.WriteLine("update GUI");
 #endif
             _Ribbon.SetMenusAndButtons(_RennetorModelService);
+        }
+
+        private void UpdateGraphics()
+        {
             //update graphics
 #if DEBUG
             Debug.WriteLine("update graphics");
 #endif
             var pgTags = _RennetorModelService.Model.result().tags();
+            //go backwards, so that the first plot group is drawn last
+            for (int i = pgTags.Length - 1; i > 0; i--)
+            {
+                try
+                {
+                    PlotInWindow(pgTags[i], i + 1);
+                }
+                catch (Exception ex)
+                {
+                    //the plot group may depend on a study that is not solved yet
+                    Debug.WriteLine("plot group " + pgTags[i] + " not updated: " + ex.Message);
+                }
+            }
+            //a failure of the first plot group is passed on to the caller
             if (pgTags.Length > 0)
             {
-                var first = pgTags[0];
-                var pgFeature = (VelteLix.PropFeature) _RennetorModelService.Model.result(first);
-                pgFeature.set("window", "window1");
-                string windowtitle = pgFeature.getString("title");
-                pgFeature.set("windowtitle", windowtitle);
-                _RennetorModelService.Model.result(first).run();
+                PlotInWindow(pgTags[0], 1);
             }
+        }
+
+        private void PlotInWindow(string pgTag, int windowNumber)
+        {
+            var pgFeature = (VelteLix.PropFeature) _RennetorModelService.Model.result(pgTag);
+            pgFeature.set("window", PlotWindowPrefix + windowNumber);
+            string windowtitle = pgFeature.getString("title");
+            pgFeature.set("windowtitle", windowtitle);
+            _RennetorModelService.Model.result(pgTag).run();
         }
     }
 }
